When the ball rattles against a wall, or settles into a corner and touches it several times in quick succession, every contact starts a new impact sound. The result is a burst of overlapping clicks instead of one clean hit. Designers want a per-ball setting for the shortest time between two impact sounds. Contacts that arrive sooner should stay silent. The setting should apply to every impact sound the ball makes, including the soil sound on crates. Its default should keep today's behaviour, so existing scenes and balls created from code sound exactly as they do now.

Each call to OnCollisionEnter2D first returns early for nails and arrows. It then picks one of four sounds from the relative speed: BallToSoil for crates holding a tilemap or grid above speed 1, BallHit3 between 1 and 5, BallHit2 between 5 and 10, and BallHit1 above 10. Every branch calls SetVolume, SetPitch and Play on the audio manager directly. Nothing remembers when the last sound started, so a second contact a few hundredths of a second later triggers another sound whenever its speed is above 1. Bounces that lose speed slowly are common with a rolling ball, and each one is a fresh collision enter. That produces stacked sounds that nobody asked for.

I want one public float on the component, impactSoundCooldown, plus one private timestamp of the last impact sound that actually played. The four branches currently repeat the same three calls. I'll move those calls into one small helper, PlayImpact(sound, volume, pitch). It compares Time.time with the stored timestamp and returns without touching the audio manager if less than impactSoundCooldown seconds have passed. Otherwise it records the time and makes the same three calls as before. This gives one place where the check lives, so no branch can forget it. Each branch keeps its own sound name and its own Lerp inputs, so the volume and pitch formulas are unchanged.

A per-sound cooldown, with a timestamp per sound name, was the alternative I considered. I'm rejecting it. The problem is the ball producing overlapping noise, and a fast rattle that crosses the speed 5 boundary would switch from BallHit3 to BallHit2 and slip past a per-sound limit. A single shared timestamp for the ball treats all four sounds as one voice, which matches how a player hears them. Filtering by speed alone wouldn't help either, because rattling contacts can be fast.

The timestamp starts at Mathf.NegativeInfinity rather than 0. With 0, a ball that hits something within the first cooldown window after the scene starts would be silenced for no reason. With negative infinity the difference is infinite and the first hit always plays. The default cooldown is 0. Time.time never goes backwards, so the difference is always at least 0 and every hit passes the check, including two in the same frame where the difference is exactly 0. Balls added through AddComponent<Ball>() in scene-building code therefore keep their current behaviour without setting anything.

The crate branch needs care. It returns after playing so that a crate hit never falls through to the BallHit sounds. If the cooldown skips the soil sound, the branch still returns, so a skipped crate hit stays silent and does not play BallHit3 instead. The other three branches just call the helper and fall to the end of the method as before. The nail and arrow early return sits before all of this, so those contacts neither play nor reset the timer.

The timer measures from the last sound that played, not the last contact. A continuous rattle with contacts every 0.04 seconds and a cooldown of 0.1 therefore plays roughly every third contact rather than going silent forever. I think that is the right feel. It also means a skipped hit does not call SetVolume or SetPitch at all. The existing comment says the shared source keeps its values until the next hit sets them, so I'll change it to say the next hit that actually plays. The class header says other collisions play an impact sound, and that also needs the cooldown exception.

Here is an example with impactSoundCooldown at 0.1. A hit at time 2.00 with speed 3 takes the BallHit3 branch with t = 0.6, giving volume 0.8 and pitch 1.1. A second hit at 2.04 with speed 7 takes the BallHit2 branch with t = 0.7, which would give volume 0.85 and pitch 1.2. Today both sounds play on top of each other. Under the new lines the second is skipped because 0.04 is below 0.1, and BallHit2 keeps whatever volume and pitch it had. A third hit at 2.15 with speed 3 plays again, since 0.15 is at least 0.1. With the default 0, all three play exactly as now.

I am deliberately not touching the speed bounds. Speeds of exactly 5 or exactly 10 still fall between the strict comparisons and play nothing, as they do today. That is a separate question from the cooldown. The Finish trigger and the stars are also unrelated to impact sounds.

A test should check three things. With the default, two collisions in the same frame both reach Play. With a positive cooldown, a second collision inside the window calls none of SetVolume, SetPitch or Play. A collision after the window plays again. It should also check that the very first collision after Start plays even when Time.time is smaller than the cooldown, and that a skipped crate hit does not fall through to BallHit3.

@@ -1,6 +1,7 @@
 /*
  * Reacts to the ball's contacts. Reaching a Finish trigger reports completion and spawns stars.
- * Other collisions play an impact sound whose volume and pitch scale with relative speed.
+ * Other collisions play an impact sound whose volume and pitch scale with relative speed, unless
+ * another impact sound started less than impactSoundCooldown seconds earlier.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
     public Color color1;
     public Color color2;
+
+    // Shortest time in seconds between two impact sounds. Hits that come sooner stay silent.
+    // 0 lets every hit play.
+    public float impactSoundCooldown = 0f;
+
+    private float lastImpactTime = Mathf.NegativeInfinity;
 
     private AudioManager audioManager;
 
@@ -47,11 +54,9 @@
         {
             currentVolume = Mathf.Lerp(0.5f, 1, impactMagnitude / 2);
             currentPitch = Mathf.Lerp(0.5f, 1.5f, impactMagnitude / 2);
-            // These setters change the shared source, so the values stay until the next hit sets
-            // them again.
-            audioManager.SetVolume("BallToSoil", currentVolume);
-            audioManager.SetPitch("BallToSoil", currentPitch);
-            audioManager.Play("BallToSoil");
+            // PlayImpact changes the shared source, so the values stay until the next hit that
+            // actually plays sets them again. A hit skipped by the cooldown still returns here.
+            PlayImpact("BallToSoil", currentVolume, currentPitch);
             return;
         }
         else if (impactMagnitude > 1 && impactMagnitude < 5)
@@ -59,17 +64,13 @@
 
             currentVolume = Mathf.Lerp(0.5f, 1, impactMagnitude / 5);
             currentPitch = Mathf.Lerp(0.5f, 1.5f, impactMagnitude / 5);
-            audioManager.SetVolume("BallHit3", currentVolume);
-            audioManager.SetPitch("BallHit3", currentPitch);
-            audioManager.Play("BallHit3");
+            PlayImpact("BallHit3", currentVolume, currentPitch);
         }
         else if (impactMagnitude > 5 && impactMagnitude < 10)
         {
             currentVolume = Mathf.Lerp(0.5f, 1, impactMagnitude / 10);
             currentPitch = Mathf.Lerp(0.5f, 1.5f, impactMagnitude / 10);
-            audioManager.SetVolume("BallHit2", currentVolume);
-            audioManager.SetPitch("BallHit2", currentPitch);
-            audioManager.Play("BallHit2");
+            PlayImpact("BallHit2", currentVolume, currentPitch);
         }
         else if (impactMagnitude > 10)
         {
@@ -77,11 +78,22 @@
             // to volume 1 and pitch 1.5.
             currentVolume = Mathf.Lerp(0.5f, 1, impactMagnitude / 50f);
             currentPitch = Mathf.Lerp(0.5f, 1.5f, impactMagnitude / 50f);
-            audioManager.SetVolume("BallHit1", currentVolume);
-            audioManager.SetPitch("BallHit1", currentPitch);
-            audioManager.Play("BallHit1");
+            PlayImpact("BallHit1", currentVolume, currentPitch);
 
         }
 
     }
+
+    // Plays one impact sound unless another impact sound started less than impactSoundCooldown
+    // seconds ago. Skipped hits leave the source's volume and pitch untouched.
+    void PlayImpact(string sound, float volume, float pitch)
+    {
+        if (Time.time - lastImpactTime < impactSoundCooldown)
+            return;
+
+        lastImpactTime = Time.time;
+        audioManager.SetVolume(sound, volume);
+        audioManager.SetPitch(sound, pitch);
+        audioManager.Play(sound);
+    }
 }
